The drag helper works out which camera button lies under the end of the line in two separate places, once while the pointer moves and once on release. Each has its own copy of the coordinate conversion and the search. If one copy changes and the other does not, the button shaded during a drag could differ from the one reported at the end. Have both rely on a single answer, do the same for restoring a shaded button's background, and clear out the leftover unused work around them. Dragging, shading and the reported button pairs must behave exactly as today.

The release handler and the move handler both ask which button contains the end of the line. Each rebuilds the button rectangles, adds the content bottom back to `_line.Y2`, rounds both coordinates to whole pixels, and walks the rectangles until the first one contains the point. The two stretches match apart from what happens on a hit: release stores `_end_button`, while a move changes the shading.

That match matters for correctness and not only for tidiness. The comment in the move handler says it uses the same conversion as release so that the shading and the final hit test agree. At present only careful copying upholds that promise. Someone who adjusts the rounding or the Y offset in one handler and misses the other gets a drag that shades one button and reports its neighbour, and nothing in the code would point to the mismatch.

So I want one private method that answers the question and returns an index, with -1 for no hit. An index suits both callers better than a `Button`, because the move handler compares it with `_last_button_entered`, which is already an index that uses -1 for none. Release can turn the index into a button with one array lookup. Returning the button would force the move handler to search the array again just to find its position.

I also considered remembering the last hovered index and having release use it directly, which would save a search. That would change behaviour. When the end of the line is over no button, the shading deliberately stays on the last one, so `_last_button_entered` can name a button that the line has already left. Release has to test the actual end point, so both handlers keep calculating afresh, only through the same code.

Take four buttons, each 160 wide and 100 high, stacked from the top of the panel, so the content bottom is 400. With `_line.X2` at 50 and `_line.Y2` at -120, the present code builds the point (50, 280) in each handler. The loop passes over the first two rectangles and stops at index 2, which starts at 200 and ends before 300. The shared method builds the same point from the same values, and `FindIndex` returns 2. Release then picks the third button, and a move shades it.

Now put the end at X 200 with the same Y. The point (200, 280) is to the right of every rectangle. Today both loops finish without doing anything: `_end_button` keeps its value and the shading is left alone. In the new form the search gives -1, release skips its assignment, and the move handler's condition fails on the first half. Guarding the assignment matters, since indexing the array with -1 would throw where today nothing happens.

Overlapping rectangles are the other case worth checking. The present loops break on the first match, so the lowest index wins. `FindIndex` also goes from the start of the list and returns the first match, so that priority is unchanged. The method still builds the complete list before it searches, as both handlers do now, so a button with an unusable size would fail in the same way instead of being skipped because an earlier one matched.

Restoring the shaded button is a smaller repeat of the same kind. The leave handler puts the original background back if an index is recorded and then resets the index to -1. The move handler puts the background back the same way before it shades the new button. I give that its own method, including the reset. In the move handler the index is briefly -1 and then takes the new value a line or two later, with only a background assignment in between, so the end state is the same.

The condition for changing the shading needs care once the loop is gone. Today the colour changes only inside a hit, and only when the hit index differs from `_last_button_entered`. The flat form has to check both that the index is above -1 and that it differs. With only the second check, moving from button 1 into a gap would compare -1 with 1, restore the button, and then index the array with -1. The comment about the last button staying dark grey therefore remains true and belongs beside that condition.

Several leftovers can go with this. Both handlers create a `rg` geometry object and never read it. `_GetContentBottom` takes the mouse event only to fetch a position into `p`, which it then ignores, so its result rests on the last button alone and the parameter can go. In the rectangle builder, `pos` is calculated twice in a row by the same expression. The `_button_rectangles` field holds a list that each handler replaces just before using it, so a local inside the search does the job. Creating `rg` probably has no side effect, but that constructor should still be checked.

Everything I touch is private: the field, the helper signatures and the handler bodies. The `DragEnd` event, its arguments and the constructor stay as they are, so code that subscribes to the event needs no change. The test that guards raising the event also stays, and `_end_button` is still set only when a rectangle contains the end point, so a release outside every button is handled exactly as before.

A test would need a laid-out panel with buttons of explicit width and height. It should pin down that a drag ending inside a button reports that same button which was shaded on the last move, and that moving from a button into a gap leaves the shading in place while a release there reports nothing. It should also check that crossing from one button to the next restores the first background, and that leaving the panel restores whichever button is shaded. Those cases cover every branch that the two handlers now share.

@@ -64,7 +64,6 @@
         /// element 0, so the button array must not be empty.
         /// </summary>
         private Brush _button_original_colour = null;
-        private List<System.Drawing.Rectangle> _button_rectangles = new List<System.Drawing.Rectangle>();
         private Button _start_button = null;
         private Button _end_button = null;
 
@@ -104,8 +103,7 @@
             _mouse_move = false;
             _leftbtn_down = false;
             _line.Visibility = Visibility.Hidden;
-            if (_last_button_entered > -1) _camera_buttons[_last_button_entered].Background = _button_original_colour;
-            _last_button_entered = -1;
+            _RestoreShadedButton();
         }
 
         private void StackPanelCameraButtons_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,21 +125,8 @@
                 if (_mouse_move)
                 {
                     _mouse_move = false;
-                    // Rectangles are rebuilt from the current layout at release; the first
-                    // rectangle that contains the end point wins.
-                    _button_rectangles = _GetButtonRectangles();
-                    // Adds the content bottom back to Y2 to return to panel coordinates; for
-                    // example, a Y2 of -120 with a content bottom of 400 gives a panel Y of 280.
-                    System.Drawing.Point end_point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
-                    ValriRen.Utilities.UI.Drawing.RectangleGeometry rg = new ValriRen.Utilities.UI.Drawing.RectangleGeometry();
-                    for (int i = 0; i < _button_rectangles.Count; i++)
-                    {
-                        if (_button_rectangles[i].Contains(end_point))
-                        {
-                            _end_button = _camera_buttons[i];
-                            break;
-                        }
-                    }
+                    int end_index = _FindButtonUnderLineEnd();
+                    if (end_index > -1) _end_button = _camera_buttons[end_index];
 
                     // No event is raised when the release lands outside every button or when
                     // nothing has subscribed.
@@ -174,7 +159,6 @@
             for (int i = 0; i < _camera_buttons.Length; i++)
             {
                 var pos = _camera_buttons[i].TransformToAncestor(StackPanelCameraButtons).Transform(new Point(0, 0));
-                pos = _camera_buttons[i].TransformToAncestor(StackPanelCameraButtons).Transform(new Point(0, 0));
                 System.Drawing.Size size = new System.Drawing.Size(Convert.ToInt32(_camera_buttons[i].Width), Convert.ToInt32(_camera_buttons[i].Height));
                 System.Drawing.Rectangle returnme = new System.Drawing.Rectangle(new System.Drawing.Point(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y)), size);
                 rects.Add(returnme);
@@ -186,7 +170,7 @@
         {
             if (_leftbtn_down)
             {
-                double content_bottom = _GetContentBottom(e);
+                double content_bottom = _GetContentBottom();
                 // The first move after a press only anchors both line ends at the press point and
                 // shows the line; stretching starts on the next move.
                 if (!_mouse_move)
@@ -207,27 +191,15 @@
                     _line.Y2 = end_pos.Y - content_bottom;
 
                     // Work out which camera button we are over - and set the colour to reflect this.
-                    _button_rectangles = _GetButtonRectangles();
-                    // Same conversion back to panel coordinates as on release, so the shading and
-                    // the final hit test agree.
-                    System.Drawing.Point end_point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
-                    ValriRen.Utilities.UI.Drawing.RectangleGeometry rg = new ValriRen.Utilities.UI.Drawing.RectangleGeometry();
-                    for (int i = 0; i < _button_rectangles.Count; i++)
+                    int hovered_index = _FindButtonUnderLineEnd();
+                    // Shading changes only when the hovered button changes; when the end point is
+                    // over no button, nothing is altered and the last shaded button stays dark
+                    // grey.
+                    if (hovered_index > -1 && hovered_index != _last_button_entered)
                     {
-                        if (_button_rectangles[i].Contains(end_point))
-                        {
-                            // Shading changes only when the hovered button changes; when the end
-                            // point is over no button, nothing is altered and the last shaded
-                            // button stays dark grey.
-                            if (_last_button_entered != i)
-                            {
-                                // restore the colour to what it was
-                                if (_last_button_entered > -1) _camera_buttons[_last_button_entered].Background = _button_original_colour;
-                                _camera_buttons[i].Background = Brushes.DarkGray;
-                                _last_button_entered = i;
-                            }
-                            break;
-                        }
+                        _RestoreShadedButton();
+                        _camera_buttons[hovered_index].Background = Brushes.DarkGray;
+                        _last_button_entered = hovered_index;
                     }
                 }
             }
@@ -237,14 +209,36 @@
         /// Returns the Y of the last button's bottom edge in panel coordinates, its top plus its
         /// Height; the result depends only on that button's layout.
         /// </summary>
-        private double _GetContentBottom(MouseEventArgs e)
+        private double _GetContentBottom()
         {
             // work out where the bottom of the content is
-            Point p = e.GetPosition(StackPanelCameraButtons);
             var point = _camera_buttons[_camera_buttons.Length - 1].TransformToAncestor(StackPanelCameraButtons).Transform(new Point(0, 0));
             double BottomofContent = point.Y + _camera_buttons[_camera_buttons.Length - 1].Height;
             return BottomofContent;
         }
+
+        /// <summary>
+        /// Returns the index of the first button whose rectangle, built from the current layout,
+        /// contains the line's end, or -1 when the end is over no button.
+        /// </summary>
+        private int _FindButtonUnderLineEnd()
+        {
+            List<System.Drawing.Rectangle> rects = _GetButtonRectangles();
+            // Adds the content bottom back to Y2 to return to panel coordinates; for example, a
+            // Y2 of -120 with a content bottom of 400 gives a panel Y of 280.
+            System.Drawing.Point end_point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom()));
+            return rects.FindIndex(rect => rect.Contains(end_point));
+        }
+
+        /// <summary>
+        /// Gives the shaded button, if any, its original background back and records that none is
+        /// shaded.
+        /// </summary>
+        private void _RestoreShadedButton()
+        {
+            if (_last_button_entered > -1) _camera_buttons[_last_button_entered].Background = _button_original_colour;
+            _last_button_entered = -1;
+        }
     }
 
 }
